The sectioned adapter assumes every collection change event carries a valid starting index. It also assumes a section-list Add brings exactly one section. Events with an unknown position (-1), or several sections added at once, get mapped to wrong positions. Such changes should fall back to a full refresh.

Today the adapter turns collection change events straight into positional Notify calls. For the list of sections, `NotifyDataSetChanged` answers any Add with a single `NotifySectionInserted(e.NewStartingIndex)`. For a section's own rows, `OnSectionItemItemsCollectionChanged` passes `args.NewStartingIndex` or `args.OldStartingIndex` unchanged to `NotifyRowsInserted`, `NotifyRowsChanged` and `NotifyRowsRemoved`. The contract of `NotifyCollectionChangedEventArgs` allows these indexes to be -1 when the source does not know the position. Many custom collections raise Add or Remove that way. An Add may also carry several items, as range-add helpers do.

Take one row added to section 0 with `NewStartingIndex` of -1. The current code calls `NotifyRowsInserted(0, -1, 1)`. That position is probably turned into the section's header slot or something out of range, so the RecyclerView's view of the data drifts from the adapter's counts. Now take two sections added at index 3 in one event. The current code calls `NotifySectionInserted(3)` once. That probably announces only one section's header, rows and footer, while `Sections` already counts both new ones.

A refresh in the first case would be correct, because the row data itself is right; only the positions are unknown. In the second case I could loop `NotifySectionInserted` over each new section. But whether the base adapter's cached row counts stay consistent across such sequential calls would still need checking. A full `NotifyAllDataChanged` is the safe fallback for these uncommon events, and the code already uses it for every unrecognised action. So section Add keeps the precise path only when there is a known index and exactly one new item. Row Add, Replace and Remove keep it only when their starting index is not negative. Otherwise they refresh everything. The subscription bookkeeping after the switch is untouched, so new sections are still subscribed.

The doc comment on `NotifyDataSetChanged` and the inline comment in the row handler describe the mapping, so both need to state the fallback. A test should raise a row Add with index -1 and check that a full refresh happens and no row insert is sent. It should also raise a two-section Add and expect a full refresh. A normal single add at index 2 must still produce `NotifyRowsInserted(i, 2, 1)`.

@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// Handles changes to the list of sections itself. An Add announces a section insert at
-        /// NewStartingIndex, and any other action refreshes everything. Removed sections are then
+        /// Handles changes to the list of sections itself. An Add of a single section with a known
+        /// NewStartingIndex announces a section insert there. An Add without a position or with
+        /// several sections, and any other action, refreshes everything. Removed sections are then
         /// unsubscribed and added ones subscribed. OldItems or NewItems may be null, and the
         /// helpers skip null.
         /// </summary>
@@ -84,7 +85,10 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    NotifySectionInserted(e.NewStartingIndex);
+                    if (e.NewStartingIndex >= 0 && e.NewItems != null && e.NewItems.Count == 1)
+                        NotifySectionInserted(e.NewStartingIndex);
+                    else
+                        NotifyAllDataChanged();
                     break;
                 default:
                     NotifyAllDataChanged();
@@ -145,7 +149,8 @@
             // Finds the section whose Items collection raised the event, matching by reference,
             // and maps the change onto that section's rows. A Reset clears the section's cached
             // rows, so 3 cached rows in section 1 become a removal of the 3 positions after that
-            // section's header. Move and any other action refresh everything.
+            // section's header. Move and any other action refresh everything, as do Add, Replace
+            // and Remove events that carry no starting index (-1).
             for (var i = 0; i < ViewItems.Count(); i++)
             {
                 if (object.ReferenceEquals(GetSectionItemAt(i).Items, sender))
@@ -153,13 +158,22 @@
                     switch (args.Action)
                     {
                         case NotifyCollectionChangedAction.Add:
-                            NotifyRowsInserted(i, args.NewStartingIndex, args.NewItems.Count);
+                            if (args.NewStartingIndex < 0)
+                                NotifyAllDataChanged();
+                            else
+                                NotifyRowsInserted(i, args.NewStartingIndex, args.NewItems.Count);
                             break;
                         case NotifyCollectionChangedAction.Replace:
-                            NotifyRowsChanged(i, args.NewStartingIndex, args.NewItems.Count);
+                            if (args.NewStartingIndex < 0)
+                                NotifyAllDataChanged();
+                            else
+                                NotifyRowsChanged(i, args.NewStartingIndex, args.NewItems.Count);
                             break;
                         case NotifyCollectionChangedAction.Remove:
-                            NotifyRowsRemoved(i, args.OldStartingIndex, args.OldItems.Count);
+                            if (args.OldStartingIndex < 0)
+                                NotifyAllDataChanged();
+                            else
+                                NotifyRowsRemoved(i, args.OldStartingIndex, args.OldItems.Count);
                             break;
                         case NotifyCollectionChangedAction.Reset:
                             NotifySectionCleared(i);
